The progress popup tests never check that the popup stays up while the work is still running. The completion test also picks up the popup while its very short work may already be finishing, so the popup can be gone before the test looks. The cancel test closes whatever form is on top without checking that it is the popup, or that no stop was requested before then. Please cover the popup staying open during running work, and make both existing tests dependable on these points, without weakening any current check.

The completion test gives the command work that only doubles its argument, executes it with MinimumDisplayTime set to 0, and on the next line casts FormsManager.Instance.TopmostForm to TestPopup. Nothing makes the work wait for that line. The work runs in the background, so with 21 as the argument it can produce 42, finish and let the popup close before the test thread reads the topmost form. Usually the test thread wins, but that is a matter of scheduling.

When it loses, the outcome depends on what is then on top. If there is no form and TopmostForm is null, the cast succeeds and popup is null, so any later check that this popup has left the form stack proves nothing. If another form is on top, the cast probably throws, and the test fails although the command behaved correctly. One outcome hides a fault and the other invents one, so I want to remove the race rather than tolerate it.

Raising MinimumDisplayTime would be the obvious way to keep the popup up longer. I decide against it: it only makes the race less likely, it changes what this run is about, and I would have to rely on the unit of that property, which still has to be checked. Holding the work itself is better. A ManualResetEvent named release fits the signalling the tests already use, and DoWork waits on it before it computes the result. The test picks up the popup, asserts that it is on the form stack, and only then sets the event. With 21 the result is still 42, but the popup is now certain to have been picked up while the work was unfinished.

The Contains assertion matters as much as the hold. It shows that popup is a real form that was on the stack, so its absence afterwards means that it was closed. If popup were null, this assertion would be expected to fail at once instead of letting the test carry on with nothing in hand.

The behaviour in between also deserves its own case. A command that closed its popup as soon as the work began could still deliver 42 and raise its events, and a completion test that only waits for those events would accept it. The new case holds the work, waits for started, and then gives the popup 200 milliseconds in which closed must not be set. It also requires that completed is not set and that a TestPopup is on top. It uses a MinimumDisplayTime of 0 on purpose, because then only the running work should be keeping the popup open.

Waiting to see that nothing happens always has a limit: 200 milliseconds cannot prove that the popup would never close early. It does catch a popup that closes on start, and it adds little to the run. The error is also on the safe side, since a slow machine can make this check miss a fault but cannot make correct code fail. After release is set, the same case waits up to 10 seconds for both completed and closed, so it also shows that the end of the work is what lets the popup go.

The cancel test has a similar gap. Its loop runs while i is below 500 and CancellationPending is false, and the test closes the topmost form once started is set. Suppose CancellationPending were wrongly true from the beginning. Today the loop would end at i equal to 0 without a single sleep, and a flag read after the loop would look just like one set by closing the popup. I therefore read the property into pendingAtStart before started is set, and assert that it is false. With that fault, the test now fails on this assertion. With a correct command the value is false and the loop polls as before.

Just before the Close call I also assert that the topmost form is a TestPopup, that canceled is still false and that completed is not set. Without these, the test could close an unrelated form, or credit Close with a cancellation that had already been raised. The order is safe: pendingAtStart is written before started.Set, and the test reads it only after its wait on started has succeeded.

The hold in DoWork has the same 10-second limit as the other waits, so if an assertion fails before release is set, the background work still ends by itself. A popup could then linger for a few seconds, and since the forms manager is reached through a shared Instance, it might disturb a following test; I accept that after a genuine failure. The header comment speaks only of waiting for background events, so it has to mention holding the work and the short checks as well. The command itself needs no change.

@@ -2,7 +2,9 @@
  * Tests ProgressPopupCommand: DoWork runs in the background while a popup shows, and its result
  * reaches RunWorkerCompleted. If the work ends first, the popup closes. If the popup is closed
  * first, the work is told to stop through CancellationPending and RunWorkerCanceled is raised.
- * ManualResetEvents with 10-second limits are used to wait for the background events.
+ * The popup has to stay open for as long as the work runs.
+ * ManualResetEvents with 10-second limits are used to wait for the background events and to hold
+ * the work while a test looks at the popup. Checks that nothing has happened yet wait only briefly.
  */
 using System.Threading;
 using IXVEVO.Mfp.App.ControlPanel.Framework;
@@ -21,8 +23,14 @@
             ManualResetEvent closed = new ManualResetEvent(false);
             object result = null;
             bool canceled = false;
-            // The work doubles its argument, so 21 should give 42.
-            command.DoWork = (s, e) => e.Result = (int)e.Argument * 2;
+            ManualResetEvent release = new ManualResetEvent(false);
+            // The work doubles its argument, so 21 should give 42. It is held until the test has
+            // picked up the popup, because it could otherwise end and close the popup first.
+            command.DoWork = (s, e) =>
+            {
+                release.WaitOne(10000);
+                e.Result = (int)e.Argument * 2;
+            };
             command.RunWorkerCompleted = (s, e) => { result = e.Result; completed.Set(); };
             command.RunWorkerCanceled = delegate { canceled = true; };
             command.PopupClosed += delegate { closed.Set(); };
@@ -30,6 +38,10 @@
             // MinimumDisplayTime is 0 for this run.
             command.Execute(new ProgressPopupParameters { PopupName = "TestPopup", DoWorkArgument = 21, MinimumDisplayTime = 0 });
             TestPopup popup = (TestPopup)FormsManager.Instance.TopmostForm;
+            // The popup is on the form stack while the work is held, so its absence at the end
+            // means that it was closed.
+            Assert.Contains(popup, FormsManager.Instance.FormStack.ToArray());
+            release.Set();
 
             // Completion and closing happen in the background, so the test waits for each of them
             // separately.
@@ -42,6 +54,37 @@
         }
 
         [Fact]
+        public void PopupStaysOpenWhileTheOperationRuns()
+        {
+            ProgressPopupCommand command = new ProgressPopupCommand();
+            ManualResetEvent started = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            ManualResetEvent completed = new ManualResetEvent(false);
+            ManualResetEvent closed = new ManualResetEvent(false);
+            command.DoWork = (s, e) =>
+            {
+                started.Set();
+                release.WaitOne(10000);
+            };
+            command.RunWorkerCompleted = (s, e) => completed.Set();
+            command.PopupClosed += delegate { closed.Set(); };
+
+            // With no minimum display time, only the running work keeps the popup open.
+            command.Execute(new ProgressPopupParameters { PopupName = "TestPopup", MinimumDisplayTime = 0 });
+            Assert.True(started.WaitOne(10000));
+
+            // Gives the popup a moment in which it could wrongly close.
+            Assert.False(closed.WaitOne(200));
+            Assert.False(completed.WaitOne(0));
+            Assert.IsType<TestPopup>(FormsManager.Instance.TopmostForm);
+
+            // Once the work may end, the popup goes too.
+            release.Set();
+            Assert.True(completed.WaitOne(10000));
+            Assert.True(closed.WaitOne(10000));
+        }
+
+        [Fact]
         public void ClosingThePopupFirstCancelsTheOperation()
         {
             ProgressPopupCommand command = new ProgressPopupCommand();
@@ -49,8 +92,10 @@
             ManualResetEvent completed = new ManualResetEvent(false);
             bool canceled = false;
             bool sawCancel = false;
+            bool pendingAtStart = false;
             command.DoWork = (s, e) =>
             {
+                pendingAtStart = command.CancellationPending;
                 started.Set();
                 // Polls every 10 milliseconds, up to 500 times (about 5 seconds), and leaves as
                 // soon as cancellation is requested.
@@ -66,6 +111,11 @@
 
             command.Execute(new ProgressPopupParameters { PopupName = "TestPopup" });
             Assert.True(started.WaitOne(10000));
+            // Nothing has been canceled or completed yet, so what follows comes from Close.
+            Assert.False(pendingAtStart);
+            Assert.False(canceled);
+            Assert.False(completed.WaitOne(0));
+            Assert.IsType<TestPopup>(FormsManager.Instance.TopmostForm);
             // Closing the popup while the work is still running requests cancellation.
             FormsManager.Instance.TopmostForm.Close();
 
